When the left panel is collapsed, the only part of the strip that expands it is the small button. The rotated caption fills the rest of the strip, but clicking it does nothing, and nothing changes as the pointer moves over either part. That makes the target needlessly small and hides the fact that the strip can be used.

A left click on the caption should expand the panel exactly as the button does, for existing subscribers to the button's click too. Caption and button should show a hand cursor and darken together while the pointer is over either.

The caption label has exactly one handler attached today, the one for Paint. It draws and otherwise ignores the mouse, so a click on it ends there. The only route to expansion is btnExpand: InspectionEditor subscribes OnLeftCollapseExpandClick to btnExpand.Click on the panel it creates. The user sees one strip, but only the button part of it responds.

The button gives no hint either. Its FlatAppearance.MouseOverBackColor is 113, 111, 107, which is probably also its resting colour, so hovering changes nothing visible. Making the caption clickable without any hover response would leave the new behaviour hard to discover, so I treat the click and the feedback as one feature.

For the click, I want existing subscribers to work untouched. A new event on the panel would be cleaner in the abstract, but InspectionEditor would then have to subscribe to it as well, and anyone who forgot would get a caption that looks active and does nothing. Calling btnExpand.PerformClick from the caption raises the same Click event with the button as sender, and it honours the button being disabled or hidden. One difference remains: the handler receives plain empty event arguments rather than mouse arguments. OnLeftCollapseExpandClick probably does not look at them, but that is worth a quick check.

I use MouseClick rather than Click on the label, because a label raises Click for the right button as well, which a push button does not. Take a left click on the caption: at present no subscriber runs; with the new handler, e.Button equals MouseButtons.Left, PerformClick runs and OnLeftCollapseExpandClick is called once. With a right click, e.Button is MouseButtons.Right, the condition is false, and nothing happens, just as nothing happens now.

The hover state has to span two controls. Moving from the caption to the button produces a leave on one and an enter on the other, and I do not want to depend on their order. So I remember which part the pointer is over, and a leave only clears the state if it comes from that same part. If the button's enter arrives first, the later leave from the caption is ignored and the strip stays dark; if the leave arrives first, the strip returns to rest and is darkened again straight away. The alternative, comparing the cursor position with the controls' bounds, goes wrong when another window covers the strip while the pointer is still inside those bounds.

The hover colour is 89, 87, 83, which is 24 lower in each channel than the 113, 111, 107 the button uses for hover today. I go darker rather than lighter because the label's ForeColor is SystemColors.Window, normally a light colour, and a lighter background would make light text harder to read. With the pointer over the button, its hover colour is 113, 111, 107 at present; afterwards both the button and the caption show 89, 87, 83. The resting colour is read from the caption once InitializeComponent has run, so it is not written down a second time. Setting BackColor alone is not enough for a flat button, since it paints its own hover and pressed colours, so those two follow the same value and the strip stays uniform during a press.

Expanding probably hides this panel while the pointer is still on it, and I do not want to rely on a leave notification reaching a control that has just disappeared. Without a reset, the strip could come back dark the next time the user collapses the panel. Overriding OnVisibleChanged and clearing the hovered part when Visible is false covers that, including the case where a parent is what gets hidden. The early return when the part has not changed also makes this harmless if it ever runs while the controls are still being initialised, before the resting colour has been captured.

The hand cursor goes on both parts, so the pointer does not flip as it crosses from one to the other. EventArgs needs the System namespace, so that import comes along. The field names btnExpand and LabelCaption and their accessibility stay as they are, which keeps the subscription in InspectionEditor compiling. I leave keyboard behaviour alone: TabStop on the button is false now and remains so.

A test should host the panel on a shown form, subscribe to btnExpand.Click, and check that a left click on the caption raises it once and a right click does not. It should also cover entering the button before leaving the caption, where both parts must stay dark, and hiding the panel while hovered, where both must be back at the resting colour. The expand image is worth a look by eye against the darker background, since it probably has transparent edges but I have not confirmed that.

@@ -1,5 +1,6 @@
 using Autodesk.Map.IM.ImageResources.Desktop;
 using Autodesk.Map.IM.Modules.WasteWater.Properties;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,9 +14,15 @@
         internal Button btnExpand;
         internal Label LabelCaption;
 
+        // Background of the whole strip while the pointer is over the caption or the button.
+        private static readonly Color HoverBackColor = Color.FromArgb(89, 87, 83);
+        private readonly Color restingBackColor;
+        private Control hoveredPart;
+
         public LeftCollapsePanel()
         {
             InitializeComponent();
+            this.restingBackColor = this.LabelCaption.BackColor;
             this.btnExpand.Image= Autodesk.Map.IM.Forms.ControlHiPPIHelper.ReSizeImageUnderHiPPI(IconAsImage.ExpanderExpand);
         }
 
@@ -35,6 +42,53 @@
             g.DrawString(Resources.LeftCollapsePanelText, this.LabelCaption.Font, brush, 0, 0);
 
             g.ResetTransform();
+        }
+
+        private void LabelCaption_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A label reports clicks of every mouse button, a push button only the left one.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.btnExpand.PerformClick();
+            }
+        }
+
+        private void StripPart_MouseEnter(object sender, EventArgs e)
+        {
+            SetHoveredPart((Control)sender);
+        }
+
+        private void StripPart_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer may already have entered the other part.
+            if (sender == this.hoveredPart)
+            {
+                SetHoveredPart(null);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                SetHoveredPart(null);
+            }
+        }
+
+        private void SetHoveredPart(Control part)
+        {
+            if (this.hoveredPart == part)
+            {
+                return;
+            }
+            this.hoveredPart = part;
+
+            Color backColor = part != null ? HoverBackColor : this.restingBackColor;
+            this.LabelCaption.BackColor = backColor;
+            this.btnExpand.BackColor = backColor;
+            this.btnExpand.FlatAppearance.MouseOverBackColor = backColor;
+            this.btnExpand.FlatAppearance.MouseDownBackColor = backColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +118,9 @@
             this.btnExpand.Name = "btnExpand";
             this.btnExpand.TabStop = false;
             this.btnExpand.UseVisualStyleBackColor = false;
+            this.btnExpand.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnExpand.MouseEnter += new System.EventHandler(this.StripPart_MouseEnter);
+            this.btnExpand.MouseLeave += new System.EventHandler(this.StripPart_MouseLeave);
             // 
             // LabelCaption
             // 
@@ -71,7 +128,11 @@
             resources.ApplyResources(this.LabelCaption, "LabelCaption");
             this.LabelCaption.ForeColor = System.Drawing.SystemColors.Window;
             this.LabelCaption.Name = "LabelCaption";
+            this.LabelCaption.Cursor = System.Windows.Forms.Cursors.Hand;
             this.LabelCaption.Paint += new System.Windows.Forms.PaintEventHandler(this.LabelCaption_Paint);
+            this.LabelCaption.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LabelCaption_MouseClick);
+            this.LabelCaption.MouseEnter += new System.EventHandler(this.StripPart_MouseEnter);
+            this.LabelCaption.MouseLeave += new System.EventHandler(this.StripPart_MouseLeave);
             // 
             // LeftCollapsePanel
             //
